The bootstrap response and the pending state hold the same six values, but nothing in the models moves them from one to the other. Every caller that saves a pending bootstrap, or checks a saved one, has to call a six-argument constructor by hand. Five of those arguments are strings, so putting the network id and the assigned prefix in the wrong order still compiles. The models should convert between the two shapes in both directions. The JSON of both records must stay exactly as it is, because saved pending state already depends on it.

Two of these records describe the same data. ManagedConnectBootstrapResponse is the wire shape, with snake_case JsonPropertyName attributes on BootstrapToken, AssignmentId, NetworkId, AssignedPrefix, VmIp and ExpiresAt. ManagedConnectPendingState has the same six names and types, in the same order, and no attributes. Its comment says so directly. Nothing links the two, so any code that needs one from the other must copy the values itself. The program does both: it validates a bootstrap response against a time, and it reads a pending state back from JSON.

The weak point is the positional constructor. NetworkId, AssignedPrefix and VmIp are all strings and sit next to each other, as do BootstrapToken and AssignmentId. Take a response with token "t1", assignment "a1", network "n1", prefix "10.0.0.0/24", vm ip "10.0.0.2" and some ExpiresAt. A caller can write new ManagedConnectPendingState(r.BootstrapToken, r.AssignmentId, r.AssignedPrefix, r.NetworkId, r.VmIp, r.ExpiresAt). That compiles, and it stores "10.0.0.0/24" as the network id. The mistake only shows up later, when cleanup is acknowledged for a network that does not exist. The mapping belongs next to the two records, so it is written once.

I want conversion in both directions. Going from response to state is the save path. Going from state to response lets a saved state be checked with the same rules as a fresh response. The policy probably already validates ManagedConnectBootstrapResponse, so handing it a rebuilt response avoids a second validity check that could drift from the first. On the response I add an instance method that returns the pending state. On the state I add a static factory that takes a response, and an instance method that returns a response. The response's method simply calls the factory, so the field order is written in one place for that direction.

I considered a single constructor overload on the pending state that accepts a response. Records allow that. But a second constructor on a positional record can confuse System.Text.Json about which constructor to use when it reads the state back. That read path is exactly what TryReadPending depends on, so a plain static factory is safer. Methods are not serialized, and the record's properties stay the same. Both JSON shapes therefore stay the same: the pending state still writes BootstrapToken and the others as written, and the response still uses its snake_case names. Record equality and the generated ToString are also based only on properties, so they do not change either.

Giving each record a body means replacing the final `);` of each positional list with `)` followed by a braced block. That keeps the file-scoped namespace style already in use. The factory rejects a null response with ArgumentNullException.ThrowIfNull rather than failing deep inside with a NullReferenceException. The file uses file-scoped namespaces and records, so the target is probably .NET 6 or later, where ThrowIfNull exists. System is already imported. The reverse method uses a target-typed new, because the return type already names the record.

Two comments need to change. The header says the last record holds the bootstrap values and has no JSON attributes; I extend it to say that the record converts to and from the bootstrap response. The summary on ManagedConnectPendingState gets a sentence saying the two records can be converted in both directions, and that its JSON naming is unchanged by this.

Edge cases are few. ExpiresAt is a DateTimeOffset on both sides, so the offset survives the round trip. Null strings inside a response, for example from a reply with a missing field, are copied as null. Rejecting them is validation and stays the policy's job, not the mapper's. The status response has nullable network fields too, but it is a different shape without a token, so I leave it out of this change.

A test should build the example response above, convert it to a pending state and check every property by name. In particular NetworkId must be "n1" and AssignedPrefix must be "10.0.0.0/24". Converting back should give a record equal to the original, because records compare by value. Passing null to the factory should throw ArgumentNullException. Serializing the pending state with default options should still produce the same property names as before, so that existing saved state still parses.

@@ -3,7 +3,8 @@
  * bootstrapping an assignment, polling its status, fetching login credentials, releasing the
  * assignment and acknowledging cleanup of a network. Each property carries a snake_case
  * JsonPropertyName, so the C# names can differ from the wire names. The last record holds the
- * bootstrap values and has no JSON attributes.
+ * bootstrap values and has no JSON attributes; it converts to and from the bootstrap response so
+ * the six values are mapped in one place.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -25,7 +26,15 @@
     [property: JsonPropertyName("network_id")] string NetworkId,
     [property: JsonPropertyName("assigned_prefix")] string AssignedPrefix,
     [property: JsonPropertyName("vm_ip")] string VmIp,
-    [property: JsonPropertyName("expires_at")] DateTimeOffset ExpiresAt);
+    [property: JsonPropertyName("expires_at")] DateTimeOffset ExpiresAt)
+{
+    /// <summary>
+    /// Builds the state to keep while the bootstrap is pending. The state holds the same six
+    /// values, so no field is lost between the two shapes.
+    /// </summary>
+    public ManagedConnectPendingState ToPendingState() =>
+        ManagedConnectPendingState.FromBootstrap(this);
+}
 
 /// <summary>
 /// Only status and assignment_id have no default. The other parameters default to null, so a reply
@@ -60,7 +69,8 @@
 /// <summary>
 /// Carries the same six values as ManagedConnectBootstrapResponse. With no JsonPropertyName
 /// attributes, its JSON uses the property names as written unless the serializer options set a
-/// naming policy.
+/// naming policy. FromBootstrap and ToBootstrapResponse convert between the two records; they do
+/// not change the JSON of either.
 /// </summary>
 public sealed record ManagedConnectPendingState(
     string BootstrapToken,
@@ -68,4 +78,27 @@
     string NetworkId,
     string AssignedPrefix,
     string VmIp,
-    DateTimeOffset ExpiresAt);
+    DateTimeOffset ExpiresAt)
+{
+    /// <summary>
+    /// Copies the six bootstrap values into a state that can be saved while the bootstrap is pending.
+    /// </summary>
+    public static ManagedConnectPendingState FromBootstrap(ManagedConnectBootstrapResponse response)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+        return new ManagedConnectPendingState(
+            response.BootstrapToken,
+            response.AssignmentId,
+            response.NetworkId,
+            response.AssignedPrefix,
+            response.VmIp,
+            response.ExpiresAt);
+    }
+
+    /// <summary>
+    /// Rebuilds the bootstrap response from a saved state, so the same validity rules apply to
+    /// both.
+    /// </summary>
+    public ManagedConnectBootstrapResponse ToBootstrapResponse() =>
+        new(BootstrapToken, AssignmentId, NetworkId, AssignedPrefix, VmIp, ExpiresAt);
+}
